The recharge prompt always plays itself back after 10 seconds and closes after 12, whatever the occasion. Code that opens it should be able to choose how long that one showing stays before it leaves, or have it wait until the player clicks. The choice must apply to a single showing, so that anyone opening the prompt without choosing still gets today's 10 and 12 seconds.

When the prompt opens, it plays its position and scale tweens forward and then starts two timers with literal delays: PlayRevers at 10 and CloseView at 12. Nothing outside the class can influence either number. A brief reminder therefore occupies the screen as long as an important one, and an offer the player should answer disappears by itself. The two literals are also tied together: the close has to come 2 seconds after the reverse so that the animation can finish, and only a comment says so.

I want the opener to supply one number, the stay time, and have the close time follow from it. Exposing both delays would let someone pass a close time earlier than the reverse and cut the animation off. So the 2 seconds become a named constant, the 10 becomes the default, and the close delay is their sum. I keep whole seconds, because the timer calls already take integers here and nothing about this prompt needs finer steps.

The main design question is how long a choice lasts. The view is probably reached through one shared instance, as the mall views are, so a plain setting would leak: one feature asks for 5 seconds, and every later opening from elsewhere silently gets 5 as well. I prefer to use the value up. Opening reads the stay time and puts the default back at once, before any timer starts. A choice made while the prompt is already on screen does not disturb the running countdown; it waits for the next opening. The doc comment should say this, since a caller might expect otherwise.

Zero or a negative number needs a meaning, because passing it straight to the timer would make the prompt leave almost as soon as it arrives. I take it as "stay until clicked": neither timer starts, and the click on the mask, which already opens the mall and closes the prompt, is the way out. Closing cancels pending timers, and with none started there should simply be nothing to cancel. This also spares callers from inventing a huge number to mean forever.

With no choice made, the delays are 10 and 12 both before and after. With a choice of 5, the present code has no way to honour it and still uses 10 and 12, while the new code uses 5 and 7, and the opening after that returns to 10 and 12. With 0, no timer is started. A test should pin down those three cases, and above all the return to the default on the second opening, including after a showing that waited for a click. The header and the comment above the tweens both state 10 seconds as a fixed fact, so they need rewording to call it the default.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed recharge prompt. It tweens a container in, loads a job-specific model into it,
- * plays the tweens back after 10 seconds and closes after 12. Clicking the mask opens the mall on
+ * plays the tweens back after 10 seconds and closes after 12, unless the opener chose another stay
+ * time for that showing. Clicking the mask opens the mall on
  * either the first-payment page or the normal payment page and then closes the prompt. Closing
  * cancels the pending timers.
  */
@@ -21,6 +22,23 @@
         private GameObject modeParent;
         private GameObject container;
         private Button btn;
+
+        // Seconds the prompt stays before the tweens reverse, and seconds left for the reverse
+        // animation before the view closes.
+        private const int DefaultStaySeconds = 10;
+        private const int ReverseSeconds = 2;
+
+        private int staySeconds = DefaultStaySeconds;
+
+        /// <summary>
+        /// Sets how many seconds the prompt stays the next time it opens. Zero or less keeps it
+        /// open until the mask is clicked. The value is used for one opening only and does not
+        /// affect a prompt that is already showing.
+        /// </summary>
+        public void SetNextStaySeconds(int seconds)
+        {
+            staySeconds = seconds;
+        }
 
         public override ViewLayer layerType { get { return ViewLayer.NoneLayer; } }
 
@@ -47,7 +65,7 @@
 
         protected override void HandleAfterOpenView()
         {
-            // 播放动画,10秒如果没有点击动画反退
+            // 播放动画,停留时间(默认10秒)内如果没有点击动画反退
             container.GetComponent<TweenPosition>().PlayForward();
             container.GetComponent<TweenScale>().PlayForward();
 
@@ -77,10 +95,16 @@
                 go.transform.rotation = Quaternion.Euler(0, 0, 0);
                 
             }, Priority.UIObj);
-            // The tweens reverse at 10 s and the view closes at 12 s, leaving 2 s for the reverse
-            // animation.
-            vp_Timer.In(10, PlayRevers);
-            vp_Timer.In(12, CloseView);
+            // The chosen stay time counts for this opening only, so the default is restored here.
+            int stay = staySeconds;
+            staySeconds = DefaultStaySeconds;
+
+            // Without a positive stay time no timer starts and the prompt waits for a click.
+            if (stay > 0)
+            {
+                vp_Timer.In(stay, PlayRevers);
+                vp_Timer.In(stay + ReverseSeconds, CloseView);
+            }
         }
 
         void PlayRevers()
